Upgrade costs can only be worked out for a target level that the caller has already picked. Nothing answers the question a player actually has: how far can this item go with the credits and materials I own? Any screen wanting that has to guess targets and price them one by one. Let the leveling calculator report the highest level reachable from a starting level within a credit budget, a material budget and a level cap. The answer must agree with the prices we already quote, and those prices must stay exactly as they are.

CalculateCost answers one direction only: given a from and a to, it walks the steps in between and adds up credits and materials. Crafting code already has a target level in hand when it calls this, so that works there. The inverse question, which level a given budget reaches, has no answer here. A caller could call CalculateCost for from + 1, from + 2 and so on until something is too expensive, but each call starts its loop again at from, and the caller would have to know that both the credit and the material total must fit.

The price of a single step sits directly inside the CalculateCost loop. Credits for step i are the base credits plus base credits times baseCostIncrease times (i - 1), and materials are added only when i + 1 is a multiple of specialIncreaseGap. A second loop for budgets needs exactly those two rules. Copying them would work today, but the first balance change made to only one copy would let the reachable level disagree with the quoted price. So I move each rule into a small private helper, StepCredits and StepMaterials, and let both loops use them. The formula and the gap test keep their operands and order, and the consumable amount is still read only on steps that charge it, so CalculateCost yields the same totals as before.

The new public method, CalculateReachableLevel, walks forward from the starting level and keeps running totals. When adding the step that leaves level i pushes either total over its budget, it returns i, the last level fully paid for. If every step fits, it returns the cap. Solving the credit sum in closed form is possible, but the material rule jumps at gap multiples and the quoted credits are truncated, so a plain loop that mirrors the existing one is easier to trust. The cap is a parameter because I see nothing in this code that tells me where an item's maximum level lives, and without a cap a free upgrade would never end the loop.

Take base credits 100, baseCostIncrease 0.5, gap 5 and a consumable amount of 2. The steps leaving levels 1 to 5 cost 100, 150, 200, 250 and 300 credits, and the step leaving level 4 also takes 2 materials. CalculateCost from 1 to 5 gives 700 credits and 2 materials, now and afterwards. With 800 credits, 1 material and a cap of 10, the new method returns 4, because the next step needs a second material. With 2 materials it returns 5, because one more step would bring the total to 1000 credits.

Rounding needs care. CalculateCost sums in double and casts to int once at the end, so fractions are dropped from the total and not from each step. With base credits 5 and an increase of 0.5, going from 1 to 3 sums to 12.5 and is quoted as 12. A player with 12 credits must therefore be told that level 3 is reachable, so I truncate the running total before comparing it while keeping the fraction for later steps. I cast to long so that a very large total is not squeezed into an int before the comparison.

At the edges, a cap at or below the starting level skips the loop, and returning the larger of the two means the method never suggests a downgrade. An empty budget returns the starting level if the first step costs at least one whole credit or any material. The budgets are independent, so a shortage of either one stops the walk.

Tests should pin the two worked examples, the 12.5 case, a cap that ends the walk before the money does, and a cap below the starting level. The most valuable check is a consistency one: for several budgets, CalculateCost up to the returned level fits, and one level further, when the cap allows it, does not. A few fixed CalculateCost totals, including a range that crosses a gap multiple, should guard the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Computes an item's stats at a target level, and the credit and material cost of upgrading
- * between two levels, from UpgradeDetails.
+ * between two levels, from UpgradeDetails. Also finds the highest level that a budget of credits
+ * and materials can pay for.
  */
 using CaldaNex.Data.Equipment;
 using CaldaNex.Interfaces;
@@ -28,6 +29,18 @@
                    (to - 1) * details.increasePerLevel.statMods;
         }
 
+        // Credits charged for the single step from level to level + 1.
+        private static double StepCredits(UpgradeDetails details, int level)
+        {
+            return details.baseCost.credits + details.baseCost.credits * details.baseCostIncrease * (level - 1);
+        }
+
+        // Materials are charged on steps that reach a multiple of the gap, e.g. gap 5 and level = 4.
+        private static int StepMaterials(UpgradeDetails details, int level)
+        {
+            return (level + 1) % details.specialIncreaseGap == 0 ? details.consumableCost.amount : 0;
+        }
+
         public Cost CalculateCost(UpgradeDetails details, int from, int to)
         {
             var cost = 0d;
@@ -35,15 +48,8 @@
             // Loops from inclusive to exclusive, so a from value at or above to costs nothing.
             for (var i = from; i < to; i++)
             {
-                cost += details.baseCost.credits + details.baseCost.credits * details.baseCostIncrease * (i - 1);
-                // Materials are charged on steps that reach a multiple of the gap, e.g. gap 5 and
-                // i = 4.
-                if ((i+1) % details.specialIncreaseGap != 0)
-                {
-                    continue;
-                }
-
-                materials += details.consumableCost.amount;
+                cost += StepCredits(details, i);
+                materials += StepMaterials(details, i);
             }
 
             return new Cost
@@ -57,6 +63,26 @@
             };
         }
 
+        // Returns the highest level up to maxLevel that both budgets can pay for, starting at from.
+        // Returns from itself if not even the first step is affordable.
+        public int CalculateReachableLevel(UpgradeDetails details, int from, int maxLevel, int availableCredits, int availableMaterials)
+        {
+            var credits = 0d;
+            var materials = 0;
+            for (var i = from; i < maxLevel; i++)
+            {
+                credits += StepCredits(details, i);
+                materials += StepMaterials(details, i);
+                // Only the total is truncated, so the result agrees with CalculateCost.
+                if ((long) credits > availableCredits || materials > availableMaterials)
+                {
+                    return i;
+                }
+            }
+
+            return Mathf.Max(from, maxLevel);
+        }
+
         public class Cost
         {
             public int cost;
